The price list file stores decimal values in whatever format the current culture uses, and the loader parses them back the same way. A file saved on a machine that writes 1,5 and opened on one that expects 1.5 loads wrong prices without any error, so the file cannot be moved between installations with different regional settings. Callers should be able to choose the number format for both saving and loading, for example a fixed invariant format. Code that saves and loads today without choosing anything must keep producing and reading exactly the same files.

Both ends of the round trip depend on the thread's current culture. SaveToFile turns every decimal into text with a bare ToString(). That covers the four list charges, PrintCharge, ScanCharge, UsageStartCharge (stored under UsageCharge) and UsagePeriodeCharge, and the thirteen per-price fields from CopyA4 to Fax. LoadFromFile parses the same elements with Convert.ToDecimal(reader.Value). Both calls use the current culture. The existing comments already say this: the save summary says a file round-trips reliably only under the same culture, and the loader warns that 1.5 may not come back as 1.5.

This matters because the file is plain XML meant to sit in a configuration directory, and it can easily be copied between machines. Suppose PrintCharge is 1.5 and the file is saved under a culture with a comma as the decimal separator. The element then holds 1,5. Loaded under a culture that uses a point for decimals and a comma for grouping, Convert.ToDecimal("1,5") treats the comma as a group separator and returns 15. There is no exception, so the catch that would store 0 never runs. The price is silently ten times too high. Values that do not parse at all in the other culture become 0, which is also silent.

I do not want to change the stored format itself. Existing Clicks.xml files were written in whatever culture their machine had. If saving and loading switched to invariant formatting unconditionally, every file written under a comma culture would misparse on its next load on that same machine. So the default stays as it is, and a fixed format becomes something a caller chooses for both sides.

The simplest shape is a second overload of each method that takes an IFormatProvider. The existing one-argument SaveToFile and LoadFromFile stay and delegate with CultureInfo.CurrentCulture. That reproduces today's behaviour exactly: decimal.ToString(IFormatProvider) with the current culture gives the same text as ToString(), and Convert.ToDecimal(string, IFormatProvider) with the current culture parses the same as the one-argument call. The program loads Clicks.xml with the one-argument LoadFromFile, and that call keeps compiling and keeps behaving the same. A caller that wants portable files passes CultureInfo.InvariantCulture to both.

I prefer IFormatProvider over a CultureInfo parameter because it is the type the formatting and Convert methods themselves accept. CultureInfo satisfies it, so callers can pass a culture directly. A null provider is treated as the current culture at the top of each overload. That matches what the framework does with a null provider, and it keeps the two overloads from behaving differently when a caller passes null.

I considered detecting the format on load, for example by looking for a comma or a point in the text. That is ambiguous. 1.500 is one and a half in one culture and fifteen hundred in another, and a loader that guesses would trade a predictable mistake for an unpredictable one. Making the caller state the format keeps the loader simple and deterministic.

On the save side, the provider goes to every decimal ToString call: the two charges next to PrintCharge and ScanCharge, the UsageCharge and UsagePeriodeCharge pair, and all thirteen price fields inside the Price loop. I leave the booleans alone. Their text is True or False regardless of culture, and Convert.ToBoolean ignores any provider anyway. I also leave UsageStartPeriode, UsagePeriode and No on plain ToString. They are non-negative whole numbers, their digits do not vary between cultures, and passing a provider there would only add noise.

On the load side, the same five parse sites take the provider: PrintCharge, ScanCharge, UsageCharge, UsagePeriodeCharge, and the shared value parse that feeds all thirteen price fields. The try/catch around each stays as it is, so a value that does not parse under the chosen provider still becomes 0 and the load continues. Nothing about the element order, the NodeOpen and current_node bookkeeping, or the lookup through the case-insensitive string indexer changes.

Two comments become false and need rewording. The SaveToFile summary says values follow the current culture's format and that a round trip needs the same culture on both sides. It should now say that decimals follow the given provider, or the current culture when none is given, and that the file round-trips when both sides use the same provider. The loader comment above PrintCharge says Convert.ToDecimal parses with the current culture; it should now refer to the provider. The LoadFromFile summary gains one sentence about the provider. The one-argument overloads get short summaries that point to the new ones.

Both methods need CultureInfo for the default, which means importing System.Globalization. IFormatProvider lives in System, which is already imported. Nothing else in the class needs changing. CheckSum works from ToIniString and never touches the XML text, so it is unaffected by how numbers are written here.

An edge case worth stating plainly is a mismatch. If a file saved with the invariant culture is loaded through the one-argument overload under a comma culture, 1.5 is read with a point as group separator and comes back as 15. That is the same failure as today, seen from the other side. The option only helps when both sides agree, and the summaries say so. Another edge is a custom NumberFormatInfo passed as the provider. That works too, since both ToString and Convert accept any IFormatProvider, but it is then the caller's job to pass the same one when loading.

Take the example again with the new overloads. PrintCharge 1.5 and a CopyA4 price of 0.08 are saved with InvariantCulture on a comma-culture machine. The elements hold 1.5 and 0.08. They are loaded with InvariantCulture on a point-culture machine and come back as 1.5 and 0.08. Under the present code the same machines would produce 1,5 and 0,08, and would read them back as 15 and 8.

A test should pin three things down. First, with the thread culture set to a comma culture, saving with InvariantCulture and then loading with InvariantCulture under a point culture restores every decimal exactly. That covers list charges and price fields, and CheckSum should match before and after. Second, the one-argument overloads produce the same file bytes as the two-argument ones given CultureInfo.CurrentCulture, and as passing null. Third, a value that does not parse under the chosen provider still becomes 0 without aborting the load, so the existing fallback is preserved.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace RENSALIN
@@ -156,15 +157,28 @@
         }
 
         /// <summary>
+        /// Creates or overwrites the file, writing decimal values in the current culture's format;
+        /// see the overload that takes a format provider.
+        /// </summary>
+        public bool SaveToFile(string filename)
+        {
+            return SaveToFile(filename, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Creates or overwrites the file and writes UTF-8 XML whose root PriceLists holds one
-        /// PriceList per entry, in collection order. Values are written with ToString, so decimals
-        /// follow the current culture's format and booleans appear as True or False. LoadFromFile
-        /// reads them back with Convert under the current culture, so a file round-trips reliably
-        /// only when both run under the same culture. Writer errors are not caught here and reach
-        /// the caller; otherwise the method returns true.
-        /// </summary>
-        public bool SaveToFile(string filename)
-        {
+        /// PriceList per entry, in collection order. Decimals are written with the given format
+        /// provider, or the current culture when it is null, and booleans appear as True or False.
+        /// LoadFromFile parses decimals with the provider it is given, so a file round-trips
+        /// reliably when both sides use the same provider, for example CultureInfo.InvariantCulture
+        /// on every machine. Writer errors are not caught here and reach the caller; otherwise the
+        /// method returns true.
+        /// </summary>
+        public bool SaveToFile(string filename, IFormatProvider provider)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
             XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
             if (writer == null)
                 return false;
@@ -187,16 +201,16 @@
                 writer.WriteElementString("Tenth", PriceLists[i].tenth.ToString());
                 writer.WriteElementString("SepPrint", PriceLists[i].sep_print.ToString());
 
-                writer.WriteElementString("PrintCharge", PriceLists[i].PrintCharge.ToString());
-                writer.WriteElementString("ScanCharge", PriceLists[i].ScanCharge.ToString());
+                writer.WriteElementString("PrintCharge", PriceLists[i].PrintCharge.ToString(provider));
+                writer.WriteElementString("ScanCharge", PriceLists[i].ScanCharge.ToString(provider));
                 
                 writer.WriteElementString("AddFlats", PriceLists[i].FlatAdding.ToString());
 
                 writer.WriteElementString("UsageStartPeriode", PriceLists[i].UsageStartPeriode.ToString());
                 // The element is named UsageCharge but holds UsageStartCharge; the loader maps it
                 // back under this element name.
-                writer.WriteElementString("UsageCharge", PriceLists[i].UsageStartCharge.ToString());
-                writer.WriteElementString("UsagePeriodeCharge", PriceLists[i].UsagePeriodeCharge.ToString());
+                writer.WriteElementString("UsageCharge", PriceLists[i].UsageStartCharge.ToString(provider));
+                writer.WriteElementString("UsagePeriodeCharge", PriceLists[i].UsagePeriodeCharge.ToString(provider));
                 writer.WriteElementString("UsagePeriode", PriceLists[i].UsagePeriode.ToString());
 
                 writer.WriteElementString("Sep1Color", PriceLists[i].sep_1col.ToString());
@@ -215,25 +229,25 @@
 
                     writer.WriteElementString("No", PriceLists[i].Prices[t].no.ToString());
 
-                    writer.WriteElementString("CopyA4", PriceLists[i].Prices[t].copy_sw_a4.ToString());
-                    writer.WriteElementString("CopyA3", PriceLists[i].Prices[t].copy_sw_a3.ToString());
-
-                    writer.WriteElementString("Copy1CA4", PriceLists[i].Prices[t].copy_1c_a4.ToString());
-                    writer.WriteElementString("Copy1CA3", PriceLists[i].Prices[t].copy_1c_a3.ToString());
-
-                    writer.WriteElementString("CopyCA4", PriceLists[i].Prices[t].copy_c_a4.ToString());
-                    writer.WriteElementString("CopyCA3", PriceLists[i].Prices[t].copy_c_a3.ToString());
-
-                    writer.WriteElementString("PrintA4", PriceLists[i].Prices[t].print_sw_a4.ToString());
-                    writer.WriteElementString("PrintA3", PriceLists[i].Prices[t].print_sw_a3.ToString());
-
-                    writer.WriteElementString("PrintCA4", PriceLists[i].Prices[t].print_c_a4.ToString());
-                    writer.WriteElementString("PrintCA3", PriceLists[i].Prices[t].print_c_a3.ToString());
-
-                    writer.WriteElementString("ScanA4", PriceLists[i].Prices[t].scan_a4.ToString());
-                    writer.WriteElementString("ScanA3", PriceLists[i].Prices[t].scan_a3.ToString());
-
-                    writer.WriteElementString("Fax", PriceLists[i].Prices[t].fax.ToString());
+                    writer.WriteElementString("CopyA4", PriceLists[i].Prices[t].copy_sw_a4.ToString(provider));
+                    writer.WriteElementString("CopyA3", PriceLists[i].Prices[t].copy_sw_a3.ToString(provider));
+
+                    writer.WriteElementString("Copy1CA4", PriceLists[i].Prices[t].copy_1c_a4.ToString(provider));
+                    writer.WriteElementString("Copy1CA3", PriceLists[i].Prices[t].copy_1c_a3.ToString(provider));
+
+                    writer.WriteElementString("CopyCA4", PriceLists[i].Prices[t].copy_c_a4.ToString(provider));
+                    writer.WriteElementString("CopyCA3", PriceLists[i].Prices[t].copy_c_a3.ToString(provider));
+
+                    writer.WriteElementString("PrintA4", PriceLists[i].Prices[t].print_sw_a4.ToString(provider));
+                    writer.WriteElementString("PrintA3", PriceLists[i].Prices[t].print_sw_a3.ToString(provider));
+
+                    writer.WriteElementString("PrintCA4", PriceLists[i].Prices[t].print_c_a4.ToString(provider));
+                    writer.WriteElementString("PrintCA3", PriceLists[i].Prices[t].print_c_a3.ToString(provider));
+
+                    writer.WriteElementString("ScanA4", PriceLists[i].Prices[t].scan_a4.ToString(provider));
+                    writer.WriteElementString("ScanA3", PriceLists[i].Prices[t].scan_a3.ToString(provider));
+
+                    writer.WriteElementString("Fax", PriceLists[i].Prices[t].fax.ToString(provider));
 
                     writer.WriteEndElement();
                 }
@@ -250,14 +264,27 @@
         }
 
         /// <summary>
+        /// Replaces the contents with what the file holds, parsing decimal values with the current
+        /// culture; see the overload that takes a format provider.
+        /// </summary>
+        public bool LoadFromFile(string filename)
+        {
+            return LoadFromFile(filename, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Replaces the contents with what the file holds, reading it as a stream with
         /// XmlTextReader and a few state variables instead of building a tree. Clear runs before
         /// the first Read, so if the file is missing or the XML is malformed, the exception escapes
-        /// with the collection already empty or only partly filled. Returns true once the whole
-        /// document has been read.
-        /// </summary>
-        public bool LoadFromFile(string filename)
-        {
+        /// with the collection already empty or only partly filled. Decimal values are parsed with
+        /// the given format provider, or the current culture when it is null. Returns true once the
+        /// whole document has been read.
+        /// </summary>
+        public bool LoadFromFile(string filename, IFormatProvider provider)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
             XmlTextReader reader = new XmlTextReader(filename);
 
             if (reader == null)
@@ -376,13 +403,13 @@
                                         break;
 
 
-                                    // Convert.ToDecimal parses with the current culture, so a
-                                    // value written as 1.5 under one culture may not read back as
-                                    // 1.5 under a culture whose decimal separator is a comma.
+                                    // Convert.ToDecimal parses with the given provider, so a value
+                                    // written as 1.5 under one culture may not read back as 1.5
+                                    // when the provider here uses a comma as decimal separator.
                                     case "PrintCharge":
                                         try
                                         {
-                                            this[name].PrintCharge = Convert.ToDecimal(reader.Value);
+                                            this[name].PrintCharge = Convert.ToDecimal(reader.Value, provider);
                                         }
                                         catch
                                         {
@@ -392,7 +419,7 @@
                                     case "ScanCharge":
                                         try
                                         {
-                                            this[name].ScanCharge = Convert.ToDecimal(reader.Value);
+                                            this[name].ScanCharge = Convert.ToDecimal(reader.Value, provider);
                                         }
                                         catch
                                         {
@@ -429,7 +456,7 @@
                                     case "UsageCharge":
                                         try
                                         {
-                                            this[name].UsageStartCharge = Convert.ToDecimal(reader.Value);
+                                            this[name].UsageStartCharge = Convert.ToDecimal(reader.Value, provider);
                                         }
                                         catch
                                         {
@@ -449,7 +476,7 @@
                                     case "UsagePeriodeCharge":
                                         try
                                         {
-                                            this[name].UsagePeriodeCharge = Convert.ToDecimal(reader.Value);
+                                            this[name].UsagePeriodeCharge = Convert.ToDecimal(reader.Value, provider);
                                         }
                                         catch
                                         {
@@ -592,7 +619,7 @@
 
                                             try
                                             {
-                                                value = Convert.ToDecimal(reader.Value);
+                                                value = Convert.ToDecimal(reader.Value, provider);
                                             }
                                             catch
                                             {
